Opening the channel properties popup should only show a channel's settings, but today it can change them: a channel whose active time region is unspecified gets it rewritten to the whole range as soon as the popup is built. The popup also works only once. After it closes it has lost its channel, so opening the same popup again shows an empty edits list, and the active formatting option fails when used. Every opening should show the channel's current edits and settings, and looking at them must leave the active region as it was.

The popup mirrors a channel into dependency properties, and it does this once, in the constructor. It loads the edits, subscribes to EditCollectionChanged, then assigns Detrend, Filter, ActiveFormatting and ToggleBaselineDisplay. Two separate weaknesses follow from that arrangement, and both come down to the same thing: showing the channel's state is not kept apart from owning it or changing it.

The first is the write on construction. ActiveFormatting defaults to true, so assigning false in the constructor is a real change and its callback runs. The callback cannot tell this assignment from a user clearing the box, so it treats it as a request to drop the region and writes TimeRange.Whole. The comment beside the assignment says as much: an Unspecified region turns into Whole. A user who only wants to look at the source text or the color has altered the channel.

The second is what happens at close. root_Closed clears ChannelEdits, takes the handler off the model and then sets m_model to null. root_Opened restores only the visibility subscription. So the same instance opened a second time has an empty list and no channel behind its toggles, and OnActiveFormattingChanged goes straight to obj.m_model.Chart.Questions when the box is ticked, which is a NullReferenceException. Yet the summary on root_Opened talks about a popup opened several times, so reuse is clearly meant to work.

In the rest of the program ChartControl creates these popups, in one case through a delegate that builds a new ChannelProperties, so most openings probably use a fresh instance. That makes the reopening fault less frequent than the region rewrite, which affects fresh instances too. I still want both settled together, because the reload that reopening needs would otherwise run the same write-back callback again and make the first fault worse.

There is also a lopsided subscription. The model handler goes on in the constructor but comes off in root_Closed. A popup that is built and never opened never closes either, so the model keeps a delegate to it for as long as the model lives. The visibility handler already has the right shape, on at open and off at close, and the model handler should follow it.

So I gather the mirroring into one method, LoadChannelState, and call it from two places. The constructor calls it so the controls are filled before the first layout, as they are now. root_Opened calls it again and then subscribes to the model. Loading at opening is needed even for the first opening: with the subscription moved there, an edit made between construction and opening would otherwise go unnoticed. Loading twice is harmless because LoadEdits is there to replace the list; I rely on it clearing first, which it has to do for a reload to make sense.

For the region I use a small flag, m_mirroringActiveRegion, that is true only around the ActiveFormatting assignment, and the callback returns at once while it is set. The finally clause resets it, so an exception during the assignment cannot leave the checkbox permanently disconnected from the channel.

The tempting alternative is to change the property's default to false, so that assigning false is no longer a change. That cures the Unspecified case on a fresh popup but breaks the opposite one: a channel with a specific region would then assign true, run the callback, and have its region recomputed from the questions. Whatever the default is, one of the two assignments is a change, and on a reload the previous value decides which. Skipping the assignment for Unspecified is no better, since the box would then stay ticked for a channel with no active region. Only telling the two sources of change apart covers every case.

I do not put the flag on the other three toggles. Detrend and Filter are computed from the bits of FilterMask, and ToggleBaselineDisplay is taken from the canvas, so their callbacks should put back the value they were given. The present baseline comment says exactly that for the canvas: same value, then a redraw. The active region is different because a bool cannot carry a range, so writing back from it loses information.

Take a channel with ActiveTimeRegion at TimeRange.Unspecified. Under the present lines the expression gives false, the value moves from true to false, the callback takes the unchecked path and the region becomes TimeRange.Whole. Under the new lines the expression still gives false and the box is still clear, but the callback returns before touching the model, and the region is still Unspecified. If the user then ticks and clears the box, the region becomes Whole, which is right because the user asked for it.

Now take a popup opened on a channel with two edits and a Whole region, closed, and opened again after something else has set the region to run from 10 to 50. Today the second opening shows no edits, a clear box, and a toggle that throws. With the new lines root_Opened reloads the two edits and sets ActiveFormatting from false to true. Without the flag that step would replace 10 to 50 with a range worked out from the questions; with it the range stays 10 to 50 and the box simply agrees with it.

Keeping m_model after close means a closed popup that someone holds on to also holds the channel. I accept that, since the popup keeps m_visual for its whole life anyway and the model no longer points back at the popup once the handler is off. A popup created without a model behaves as before: the edits tab is hidden, LoadChannelState skips the channel part, and both event handlers check for null before subscribing or unsubscribing.

Several comments describe the old arrangement and would become false: the file header on what opening and closing do, the summary on ActiveFormattingProperty about the constructor's assignment triggering the callback, the one on m_model about being nulled, and those in the two event handlers. I bring them into line, because the default-value trick in particular reads like a warning not to touch it.

A test should pin down the region first: build the popup on a channel whose region is Unspecified and check it is still Unspecified, then repeat with a specific range. Next, open, close and reopen one instance with a region or edit changed in between, and check the list and the box match the channel while the range is untouched. Last, after a reopening, clear the box and check the region becomes Whole, which shows the flag does not linger and user changes still reach the channel.

@@ -4,9 +4,11 @@
  * the shares picker. It also binds the color picker to the channel's color node and, when a
  * channel model exists, loads its edits and mirrors its filter and active-region state into
  * dependency properties. Each dependency-property callback writes a toggle straight back into the
- * channel model or canvas. Opening the popup subscribes to the owner control's visibility, and
- * closing unsubscribes and detaches from the model. ChannelPropertiesConfig, applied through
- * Config, decides which options and stats are shown.
+ * channel model or canvas, except that mirroring the active region writes nothing back. Opening
+ * the popup loads the channel's state again and subscribes to the model's edits and the owner
+ * control's visibility. Closing undoes both subscriptions but keeps the model, so the same popup
+ * can be opened again. ChannelPropertiesConfig, applied through Config, decides which options and
+ * stats are shown.
  */
 using System;
 using System.Windows;
@@ -149,32 +151,48 @@
             #endregion
 
 
-            #region Edits
+            #region Channel state
+            // Fills the controls before the first layout. Nothing is subscribed to the model yet;
+            // root_Opened does that and loads the state again, so a change made between
+            // construction and opening is not missed.
+            LoadChannelState();
+            #endregion
+        }
+
+        /// <summary>
+        /// Copies the current edits, filters, active region and baseline mode into the popup. It
+        /// runs in the constructor and on every opening, and it leaves the channel's active region
+        /// as it was. Without a channel model only the baseline mode is loaded.
+        /// </summary>
+        private void LoadChannelState()
+        {
             if (this.m_model != null)
             {
                 LoadEdits(m_model, m_visual);
-                // Keeps the edit list in step with the model while the popup is open; root_Closed
-                // removes this handler again.
-                m_model.EditCollectionChanged += new EditCollectionChangedHandler(chanModel_EditCollectionChanged);
 
                 this.Detrend = (m_model.FilterMask & DataFilterType.Detrend) != 0;
                 this.Filter = (m_model.FilterMask & DataFilterType.Highpass) != 0;
-                // Setting ActiveFormatting to false moves it off its default of true, so the
-                // callback runs and writes TimeRange.Whole, which turns an Unspecified region into
-                // Whole. A specific region leaves the value at true, so no callback runs and the
-                // range is kept.
-                this.ActiveFormatting = ((m_model.ActiveTimeRegion != TimeRange.Whole) && (m_model.ActiveTimeRegion != TimeRange.Unspecified));
-            }
-            #endregion
-            #region Baseline
+
+                // The checkbox only says whether there is a specific region, not which one, so
+                // writing it back would turn Unspecified into Whole or replace a specific range
+                // with one computed from the questions. The flag keeps the callback from doing so.
+                m_mirroringActiveRegion = true;
+                try
+                {
+                    this.ActiveFormatting = ((m_model.ActiveTimeRegion != TimeRange.Whole) && (m_model.ActiveTimeRegion != TimeRange.Unspecified));
+                }
+                finally
+                {
+                    m_mirroringActiveRegion = false;
+                }
+            }
 
             if (this.m_visual != null)
             {
-                // The default is true, so only a canvas mode of false changes the value and runs
-                // the callback, which writes the same value back and redraws.
+                // When this changes the value, the callback writes the same mode back to the
+                // canvas and redraws, so the canvas keeps its mode.
                 this.ToggleBaselineDisplay = this.m_visual.ToggleBaselineDisplayMode;
             }
-            #endregion
         }
 
         /// <summary>
@@ -434,15 +452,14 @@
 
         private void root_Closed(object sender, EventArgs e)
         {
-            // Releases the edit wrappers, detaches from the model's edit event (a new delegate
-            // over the same instance and method matches the one added), and drops the model
-            // reference. It also undoes the visibility subscription made in root_Opened, so each
-            // open and close keeps the subscriptions balanced.
+            // Releases the edit wrappers and undoes both subscriptions made in root_Opened, so
+            // each open and close keeps them balanced (a new delegate over the same instance and
+            // method matches the one added). The model reference is kept, because root_Opened
+            // loads from it when the popup is opened again.
             this.ChannelEdits.Clear();
             if (this.m_model != null)
             {
                 this.m_model.EditCollectionChanged -= new EditCollectionChangedHandler(chanModel_EditCollectionChanged);
-                this.m_model = null;
             }
             m_control.IsVisibleChanged -= m_control_IsVisibleChanged;
         }
@@ -460,10 +477,18 @@
 
         /// <summary>
         /// Subscribes here rather than in the constructor because root_Closed unsubscribes, so a
-        /// popup opened several times holds one subscription at a time.
+        /// popup opened several times holds one subscription of each kind at a time, and one that
+        /// is never opened holds none. The channel may have changed while nothing was subscribed,
+        /// so its state is loaded again first.
         /// </summary>
         private void root_Opened(object sender, EventArgs e)
         {
+            LoadChannelState();
+            if (this.m_model != null)
+            {
+                // Keeps the edit list in step with the model while the popup is open.
+                this.m_model.EditCollectionChanged += new EditCollectionChangedHandler(chanModel_EditCollectionChanged);
+            }
             m_control.IsVisibleChanged += m_control_IsVisibleChanged;
 
             colorPicker1.Focus();
@@ -545,6 +570,11 @@
         private static void OnActiveFormattingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (ChannelProperties)d;
+            // The value is only being set to match the channel, so the channel's region must stay
+            // as it is.
+            if (obj.m_mirroringActiveRegion)
+                return;
+
             bool isChecked = (bool)e.NewValue;
             if (isChecked)
             {
@@ -579,8 +609,9 @@
             }
         }
         /// <summary>
-        /// The default of true matters. The constructor's assignment of false triggers the
-        /// callback, while an assignment of true does not.
+        /// The callback writes the channel's region only for a change made in the popup.
+        /// LoadChannelState sets the value to match the channel and writes nothing back, so the
+        /// default has no effect on the channel.
         /// </summary>
         public static DependencyProperty ActiveFormattingProperty =
             DependencyProperty.Register("ActiveFormatting", typeof(bool), typeof(ChannelProperties), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnActiveFormattingChanged)));
@@ -706,10 +737,16 @@
 
         #region Properties
         /// <summary>
-        /// Null when the popup was opened without a channel model, and set to null again in
-        /// root_Closed. The Detrend, Filter and ActiveFormatting callbacks dereference it.
+        /// Null only when the popup was created without a channel model. It is kept when the popup
+        /// closes, so that the next opening can load from it. The Detrend, Filter and
+        /// ActiveFormatting callbacks dereference it.
         /// </summary>
         private CPSCore.CPS.Channel m_model;
+        /// <summary>
+        /// True only while LoadChannelState sets ActiveFormatting from the channel, which tells
+        /// the callback that the change does not come from the user.
+        /// </summary>
+        private bool m_mirroringActiveRegion;
         /// <summary>
         /// The canvas that supplies the signal descriptor and receives the baseline display mode.
         /// </summary>
